A pre bend angle task can carry only one angle change today. If its AdditionalParam holds several TcCADParam objects, they are all dropped and a null is handed on in their place. Changing several bends therefore takes one task per bend, each with its own update and commit of the part.

Let a design or manufacturing task carry a sequence of TcCADParam as well. The changes should be applied in the given order, followed by a single update and commit. An empty sequence should leave the part alone, with no commit. Tasks carrying one TcCADParam, or nothing usable, must behave as now.

Both Execute methods read the task the same way: they cast AdditionalParam to TcCADParam with "as" and give the result to SetPreBendAngle. That method fetches the part through PDMAccessor, calls ChangePreBendAngle once and then calls UpdateAndCommitCadPart. One task is therefore exactly one change and one commit, and the limit comes from the cast and from the single parameter of SetPreBendAngle, not from the part handling itself.

The cast also makes the limit a quiet one. A list of TcCADParam is not a TcCADParam, so "as" yields null, and the existing comment in the design entry point says that this null is passed on as it is. Whoever puts two changes into one task gets neither of them from this class. What ChangePreBendAngle does with a null is its own affair, but it certainly has no access to the two values that were supplied.

Take a task whose AdditionalParam is a list holding a and b. Under the present lines param is null, ChangePreBendAngle(null) runs once, and the part goes to UpdateAndCommitCadPart. Under the new lines the list is recognised, ChangePreBendAngle(a) runs, then ChangePreBendAngle(b), and UpdateAndCommitCadPart runs once. For a task that carries the single object p, both versions call ChangePreBendAngle(p) once and commit once, so existing senders see no difference.

I want the decision about what AdditionalParam holds in one place. The comment in the manufacturing entry point already warns that a change to one Execute method has to be made to the other, and repeating a two-way type check in both would make that burden worse. A small private method that takes the task and returns a list of parameters lets each entry point stay at two statements, and SetPreBendAngle then only ever deals with a list.

The simpler alternative is to loop in the Execute methods and call SetPreBendAngle once per parameter. I reject it because it would fetch and commit the part for every item, which keeps the very cost the request is about. It would also leave a half-finished state behind if a later item failed after an earlier one had been committed. With the loop inside SetPreBendAngle, around ChangePreBendAngle only, an exception from any item leaves the method before UpdateAndCommitCadPart is reached. The part in memory may by then hold the earlier changes, and I do not try to roll those back.

The fallback needs care. When AdditionalParam is missing or of an unrelated type, the list must contain one null entry rather than be empty, because today that null does reach ChangePreBendAngle and the update still follows. Returning an empty list there would silently turn such tasks into no-ops. I also test for a plain TcCADParam first, so that an object of that type always counts as one change whatever interfaces it may implement. A null item inside a sequence is passed on like the single null is, since this class does not judge parameters today either.

A sequence that is really empty is different: the sender asked for zero changes. At present it ends up as a null parameter and a commit. I return before the part is even fetched, so nothing is updated or committed. This is the one case besides non-empty sequences where a sender notices a difference, and it is worth stating in the comment next to the check. Copying the sequence into a list up front gives me the count and also means that a lazily produced sequence is read completely before the part is touched.

Two things outside this class still have to be checked. AdditionalParam is probably typed loosely enough to hold a collection, given that it is cast here. ChangePreBendAngle also has to tolerate being called several times on one part before the update; if a later parameter refers to geometry that is only valid after an update, a batch could act on stale references. I expect that to be fine for independent bends, but it deserves a trial on a real part with two bends.

Tests should pin down the calls for each shape of input, through both TiDesignCadTask and TiMfgCadTask. A single parameter gives one change and one commit; two parameters give two changes in order and one commit; an empty sequence gives no change and no commit; a missing or foreign value gives one call with null, as now. A further case with a failing second item should show that no commit takes place. The comments on the class and in the entry points have to change too, since the former does not say what a task carries and the latter describe a single parameter and a single change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Valdano.DradaRio.CADInfrastructure;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// This class is responsible to handle pre bend angle task.
+    /// The task carries either one TcCADParam or a sequence of them in its AdditionalParam. All
+    /// changes of one task are applied to the part before it is updated and committed once.
     /// </summary>
     [TcTaskTypeIdentification("SheetMetal_Change_Pre_Bend_Angle_Task")]
     internal sealed class TcSetPreBendAngleTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask, TiMfgCadTask
@@ -37,10 +40,10 @@
         /// <param name="task"></param>
         void TiDesignCadTask.Execute(TiTask task)
         {
-            // The "as" cast gives null when AdditionalParam is missing or not a TcCADParam, and
-            // that null is passed on to SetPreBendAngle as it is.
-            TcCADParam param = task.AdditionalParam as TcCADParam;
-            this.SetPreBendAngle(param);
+            // AdditionalParam may hold one TcCADParam or a sequence of them. Anything else comes
+            // back as a single null entry, which is passed on to SetPreBendAngle as it is.
+            IList<TcCADParam> cadParams = GetPreBendAngleParams(task);
+            this.SetPreBendAngle(cadParams);
         }
 
         /// <summary>
@@ -52,22 +55,53 @@
             // The manufacturing entry point mirrors the design one, so both task kinds reach the
             // same SetPreBendAngle path. A change made to one Execute method should be made to the
             // other as well.
-            TcCADParam param = task.AdditionalParam as TcCADParam;
-            // The angle change is applied, then the part is updated and committed.
-            this.SetPreBendAngle(param);
+            IList<TcCADParam> cadParams = GetPreBendAngleParams(task);
+            // The angle changes are applied in order, then the part is updated and committed once.
+            this.SetPreBendAngle(cadParams);
         }
 
         /// <summary>
-        /// SetPreBendAngle
+        /// Collects the pre bend angle parameters carried by the task.
         /// </summary>
-        /// <param name="cadParam">reference to TcCADParam</param>
-        private void SetPreBendAngle(TcCADParam cadParam)
+        /// <param name="task">task whose AdditionalParam is read</param>
+        /// <returns>
+        /// The items of a sequence in their order, otherwise a list with one entry. That entry is
+        /// null when AdditionalParam is missing or of another type.
+        /// </returns>
+        private static IList<TcCADParam> GetPreBendAngleParams(TiTask task)
         {
+            TcCADParam singleParam = task.AdditionalParam as TcCADParam;
+            IEnumerable<TcCADParam> severalParams = task.AdditionalParam as IEnumerable<TcCADParam>;
+
+            // A plain TcCADParam always counts as one change.
+            if (singleParam == null && severalParams != null)
+            {
+                return new List<TcCADParam>(severalParams);
+            }
+
+            return new List<TcCADParam> { singleParam };
+        }
+
+        /// <summary>
+        /// Applies the pre bend angle changes in order, then updates and commits the part once.
+        /// </summary>
+        /// <param name="cadParams">one TcCADParam per change</param>
+        private void SetPreBendAngle(IList<TcCADParam> cadParams)
+        {
+            // An empty sequence asks for no change, so the part is neither updated nor committed.
+            if (cadParams.Count == 0)
+            {
+                return;
+            }
+
             // Check previous and get pdm object.
             TcCADPart cadPart = this.PDMAccessor.GetPDMObject<TcCADPart>(true);
 
             // Call the extension method of TcCADPart class to change pre bend angle
-            cadPart.ChangePreBendAngle(cadParam);
+            foreach (TcCADParam cadParam in cadParams)
+            {
+                cadPart.ChangePreBendAngle(cadParam);
+            }
 
             //call base method
             this.UpdateAndCommitCadPart(cadPart);
